The start, stop and work-time preview in the assignment form can show values that the current estimate does not support. Reworking an assignment for which no blocks are found shows 01.01.0001 instead of the usual "(błąd wyznaczania)". For a pair where only one station gets blocks, the dates look complete and nothing says the other station is missing; its name should be given next to the dates. With no worker chosen or a zero quantity, the old values stay; all three fields should show "-". Complete estimates must look as they do now, and the prepared assignments stay untouched.

The preview has one job: to tell the planner when the work would start and stop and how long it takes, for the input on the form right now. In three situations the text in f_start, f_stop or f_praca does not follow from the current estimate, yet looks as if it does. None of them throws, so the planner has no hint that the dates cannot be relied on.

The clearest case is the rework path. It sorts ValuePrzydzial1.Bloczki, takes FirstOrDefault and LastOrDefault of the dates and formats the result at once. Bloczki is a collection the generator may leave empty, and on an empty sequence of DateTime both calls return default(DateTime). The comment there already says that the check for an empty list is missing.

Take a rework of queued work at a station with Rola.Pracownik where the block list ends up empty. Under the present lines both f_start and f_stop read "01.01.0001 00:00:00". The path for a new assignment at one station tests Bloczki.Count() and shows "(błąd wyznaczania)" in the same situation. With the new lines the rework path gives that text too, so one failure has one appearance whichever way the form is used.

The second case is the pair. The present code starts from the first part's dates and replaces them with the second part's when those reach further or when the first part has no blocks. That is right when both parts have blocks. When exactly one has none, the error text disappears and the range of the other station stands alone, as if it covered the work of both.

As an example, let the first station have blocks from 12.05.2025 08:00:00 to 12.05.2025 12:00:00 and let the second, named B2, have none. Today the fields read exactly those two dates. With the new lines they read "12.05.2025 08:00:00 (błąd wyznaczania: B2)" and "12.05.2025 12:00:00 (błąd wyznaczania: B2)". The known dates are still useful, and the planner sees which half of the work they leave out.

I consider replacing both dates with the plain error text whenever either part fails, since the true start or stop of the whole is then unknown. That throws away a result which is correct for one station, and it does not say where the problem lies. Keeping the date and naming the station is more helpful. If neither part has blocks, the plain text "(błąd wyznaczania)" stays as it is today.

The third case is input that cannot be estimated at all. The outer condition requires a non-null, non-zero int in the worker control and f_ilosc.Value above zero, and there is no branch for anything else. If the planner previews 80 pieces and then sets the quantity to 0, the dates and the work time for 80 pieces remain on the form. The same happens when the worker selection is emptied.

For that case I add an else branch that puts "-" into start, stop and work time. The dash is already what the date fields show when there is nothing to estimate, so it needs no new wording. Clearing all three at the top of the method would also work, but then every ordinary recalculation would write each field twice. The else branch runs only when there really is nothing to compute.

I deliberately leave ValuePrzydzial1 and ValuePrzydzial2 alone in that branch. The method is also called when the form saves, and the saving code probably reads these fields after its own validation; setting them to null could turn a quiet refusal into an exception. The name, hall and warehouse workers stay as well, because the wrong information here is about time. The comment at the condition has to say exactly this, as its present claim that every field is left as before becomes false.

The three paths carry three variants of the same formatting, and the weakness in the rework path comes from one of them lacking a check that the other two have. Adding the missing Count() test there would fix the 01.01.0001 case but leave the next divergence waiting. I therefore move the display into one private method that takes a flag saying whether dates apply, followed by the one or two assignments that make up the work. Each path keeps its own condition: akord flag and role for a single station and for rework, only the akord flag for a pair.

Inside that method the blocks of all parts are gathered into one list, and the start is the smallest Data_Od and the stop the largest Data_Do. For a single part this equals the first and last element after sorting. For a pair it equals the present comparison of the two earliest and the two latest dates. The format string keeps its escaped colons, so a complete estimate gives the same text, character for character.

Min and Max on an empty sequence of a value type throw, so the empty list has to be dealt with before them, and the early return with the error text does that. The station name falls back to "XX" when a part has no station, which matches the composed name elsewhere in this method. The flag is checked first, so akord work shows "-" even if the generator has filled blocks, which matters for a pair because it is estimated regardless of the flag.

Calls do not change. UstalPrzewidywaneCzasy keeps its signature and its optional argument, so the calls with true after choosing a worker and with false from opening, saving and other field changes work as before. What still has to be checked is whether any code reads f_start or f_stop back as text. It must probably cope with "-" and the error text already, but the date followed by a station name is a new shape for a pair.

A test should pin down the rework path with an empty block list giving "(błąd wyznaczania)" in both fields, and a pair with one empty part giving the other part's dates with the missing station's name. It should also cover a pair with two overlapping ranges, where the text must be the bare earliest and latest dates. Last, setting the quantity to 0 after a successful preview should leave "-" in start, stop and work time while ValuePrzydzial1 is still the same object.

@@ -6,6 +6,9 @@
  * one station (positive id), a new assignment split across a pair of stations (negative id), and a
  * rework of the existing przydzial that keeps its identity. Results stay in the shared fields
  * ValuePrzydzial1 and ValuePrzydzial2, and the second is filled only for a pair.
+ * Start and stop show only what the current estimate supports: an estimate without blocks gives
+ * an error text, a pair with one part missing names that part's station, and input that cannot
+ * be estimated clears start, stop and work time to "-".
  */
 using tordeTo.Encje;
 using adBazaProdukcja.Encje;
@@ -41,9 +44,10 @@
         /// </summary>
         private void UstalPrzewidywaneCzasy(bool wybranoPracownika = false)
         {
-            // Nothing happens unless the selected value is a boxed int other than zero and the
-            // quantity is positive, so an empty selection or zero quantity leaves every field
-            // exactly as the previous call left it. The pozycja and przydzial blocks below are
+            // An estimate needs a selected value that is a boxed int other than zero and a
+            // positive quantity. For an empty selection or zero quantity the else branch at the
+            // end clears start, stop and work time, and leaves the other fields and both
+            // ValuePrzydzial objects as they were. The pozycja and przydzial blocks below are
             // tested independently rather than as if/else, so when both are set the przydzial
             // block runs second and its values overwrite the fields written by the first.
             if (f_pracownik2.ValueControl.EditValue != null && f_pracownik2.ValueControl.EditValue is int && (int)f_pracownik2.ValueControl.EditValue != 0 && f_ilosc.Value > 0)
@@ -122,20 +126,7 @@
 
                         // Repeats the estimation condition so the dates are shown exactly when
                         // blocks were computed. Otherwise both fields show "-".
-                        if (!f_akordowy.Value && stanowisko.Rola == Rola.Pracownik)
-                        {
-                            // Start is the earliest Data_Od and stop the latest Data_Do over all
-                            // blocks, with the colons escaped in the format string. If the
-                            // generator produced no blocks, the text "(błąd wyznaczania)" is shown
-                            // instead of a date.
-                            f_start.Value = ValuePrzydzial1.Bloczki.Count() > 0 ? ValuePrzydzial1.Bloczki.OrderBy(b => b.Data_Od).Select(b=>b.Data_Od).FirstOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss") : "(błąd wyznaczania)";
-                            f_stop.Value = ValuePrzydzial1.Bloczki.Count() > 0 ? ValuePrzydzial1.Bloczki.OrderBy(b => b.Data_Do).Select(b=>b.Data_Do).LastOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss") : "(błąd wyznaczania)";
-                        }
-                        else
-                        {
-                            f_start.Value = "-";
-                            f_stop.Value = "-";
-                        }
+                        PokazPrzewidywaneCzasy(!f_akordowy.Value && stanowisko.Rola == Rola.Pracownik, ValuePrzydzial1);
 
                         // With a production norm, the time comes from CzasPotrzebnySekundNaSzt for
                         // the whole quantity at the configured resolution. Without one it is the
@@ -268,28 +259,10 @@
                         generatorBloczkow.OszacujPrzydzialDodawany(ValuePrzydzial2, this);
 
                         // Dates are shown for a pair whenever it is queued work, with no role
-                        // check here.
-                        if (!f_akordowy.Value)
-                        {
-                            // Start begins as the first part's earliest block. The next line
-                            // replaces it with the second part's earliest block if that part has
-                            // blocks and either the first has none or its block starts earlier.
-                            // The error text remains only when neither part has blocks.
-                            f_start.Value = ValuePrzydzial1.Bloczki.Count() > 0 ? ValuePrzydzial1.Bloczki.OrderBy(b => b.Data_Od).Select(b => b.Data_Od).FirstOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss") : "(błąd wyznaczania)";
-                            if (ValuePrzydzial2.Bloczki.Count() > 0 && (ValuePrzydzial1.Bloczki.Count() == 0 || ValuePrzydzial2.Bloczki.OrderBy(b => b.Data_Od).Select(b => b.Data_Od).FirstOrDefault() < ValuePrzydzial1.Bloczki.OrderBy(b => b.Data_Od).Select(b => b.Data_Od).FirstOrDefault()))
-                                f_start.Value = ValuePrzydzial2.Bloczki.OrderBy(b => b.Data_Od).Select(b => b.Data_Od).FirstOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss");
-
-                            // Stop is combined the same way, keeping whichever part's last Data_Do
-                            // is later, so the range covers the work of both stations.
-                            f_stop.Value = ValuePrzydzial1.Bloczki.Count() > 0 ? ValuePrzydzial1.Bloczki.OrderBy(b => b.Data_Do).Select(b => b.Data_Do).LastOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss") : "(błąd wyznaczania)";
-                            if (ValuePrzydzial2.Bloczki.Count() > 0 && (ValuePrzydzial1.Bloczki.Count() == 0 || ValuePrzydzial2.Bloczki.OrderBy(b => b.Data_Do).Select(b => b.Data_Do).LastOrDefault() > ValuePrzydzial1.Bloczki.OrderBy(b => b.Data_Do).Select(b => b.Data_Do).LastOrDefault()))
-                                f_stop.Value = ValuePrzydzial2.Bloczki.OrderBy(b => b.Data_Do).Select(b => b.Data_Do).LastOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss");
-                        }
-                        else
-                        {
-                            f_start.Value = "-";
-                            f_stop.Value = "-";
-                        }
+                        // check here. The range covers the work of both stations; if only one of
+                        // them has blocks, the other one is named next to the dates.
+                        PokazPrzewidywaneCzasy(!f_akordowy.Value, ValuePrzydzial1, ValuePrzydzial2);
+
                         // Work time is computed for half of the entered total, not for either
                         // part's Ilosc. With 7 pieces it is the time for 3.5 pieces, while the
                         // parts hold 4 and 3.
@@ -365,19 +338,9 @@
                             generatorBloczkow.OszacujPrzydzialEdytowany(ValuePrzydzial1, this);
                     }
 
-                    if (!f_akordowy.Value && stanowisko.Rola == Rola.Pracownik)
-                    {
-                        // Unlike the new-assignment paths there is no check for an empty block
-                        // list here. With no blocks, FirstOrDefault and LastOrDefault return
-                        // default(DateTime), and that value is formatted into the fields.
-                        f_start.Value = ValuePrzydzial1.Bloczki.OrderBy(b => b.Data_Od).Select(b => b.Data_Od).FirstOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss");
-                        f_stop.Value = ValuePrzydzial1.Bloczki.OrderBy(b => b.Data_Do).Select(b => b.Data_Do).LastOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss");
-                    }
-                    else
-                    {
-                        f_start.Value = "-";
-                        f_stop.Value = "-";
-                    }
+                    // Same rule as for a new assignment at one station, including the error text
+                    // when the estimate produced no blocks.
+                    PokazPrzewidywaneCzasy(!f_akordowy.Value && stanowisko.Rola == Rola.Pracownik, ValuePrzydzial1);
 
                     // Prefers the assignment's own NormaProdukcji; without one it multiplies its
                     // position's per-piece seconds by the entered quantity, as in the
@@ -433,6 +396,52 @@
                     }
                 }
             }
+            else
+            {
+                // Without a worker or a quantity there is nothing to estimate, so times left over
+                // from an earlier input must not stay on the form. ValuePrzydzial1 and
+                // ValuePrzydzial2 are not touched here.
+                PokazPrzewidywaneCzasy(false);
+                f_praca.Value = "-";
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje przewidywany start i stop na podstawie bloczkow podanych przydzialow
+        /// </summary>
+        /// <param name="pokazDaty">false, gdy dla tej pracy nie podaje sie dat</param>
+        /// <param name="czesci">jeden przydzial albo obie czesci pary</param>
+        private void PokazPrzewidywaneCzasy(bool pokazDaty, params Przydział[] czesci)
+        {
+            // Checked before the blocks, because a pair is estimated even for akord work, for
+            // which no dates are shown.
+            if (!pokazDaty)
+            {
+                f_start.Value = "-";
+                f_stop.Value = "-";
+                return;
+            }
+
+            List<Bloczek> bloczki = czesci.SelectMany(p => p.Bloczki).ToList();
+
+            // No part has any block, so there is no date to show. This also keeps Min and Max
+            // below away from an empty list.
+            if (bloczki.Count == 0)
+            {
+                f_start.Value = "(błąd wyznaczania)";
+                f_stop.Value = "(błąd wyznaczania)";
+                return;
+            }
+
+            // Some part has blocks here, so a station on this list is the half of a pair that the
+            // dates do not cover. Its name follows both dates.
+            List<string> bezBloczkow = czesci.Where(p => p.Bloczki.Count() == 0).Select(p => p.StanowiskoPracownika?.Nazwa ?? "XX").ToList();
+            string dopisek = bezBloczkow.Count > 0 ? " (błąd wyznaczania: " + string.Join(", ", bezBloczkow) + ")" : "";
+
+            // Start is the earliest Data_Od and stop the latest Data_Do over the blocks of all
+            // parts, with the colons escaped in the format string.
+            f_start.Value = bloczki.Min(b => b.Data_Od).ToString("dd.MM.yyyy HH\\:mm\\:ss") + dopisek;
+            f_stop.Value = bloczki.Max(b => b.Data_Do).ToString("dd.MM.yyyy HH\\:mm\\:ss") + dopisek;
         }
     }
 }
